When the last finger lifts, the smoothed touch vector eases to zero at the same rate it uses to follow a moving finger, so a flick dies almost at once and a drag cannot feel like it has momentum. We want an optional glide after release, with its own tunable decay. It should come to a true stop below a tunable speed, and a new press should catch it so the next touch starts from rest. It must be off by default, so existing scenes and readers of the vector and its magnitudes behave exactly as they do now.

The published vector has one smoothing rate for two different jobs. While a touch is held, the summed offset over the summed time gives `_currentTarget`, and each fixed step blends the vector toward it with `lowPassFilterAlpha`. When there is no motion to sum, `Update` sets the target to zero and the same blend pulls the vector down. So the number that decides how tightly the vector tracks the finger also decides how long a flick survives.

That coupling is the real limit. Raising `lowPassFilterAlpha` would make a release last longer, but it would also make the vector lag behind a finger that is still down. No value gives both a responsive drag and a long glide, so the release needs a rate of its own.

I want this to be opt-in. `MultiTouchForceController` reads `Magnitude` and divides it by the camera's pixel height, so a longer tail by default would probably change the force it works out. With `coastAfterRelease` false, `_isCoasting` is never true, the new branch in `FixedUpdate` is never taken, and the existing `Lerp` runs with the same inputs as before.

Take a vector of (50, 0) at release, no pending motion and the default alpha of 0.82. The present lines give 41 on the next fixed step, then 33.62, and about 6.9 after ten steps. With coasting on and `coastFilterAlpha` at 0.95, the same start gives 47.5, then 45.125, and still about 29.9 after ten steps. The flick keeps more than half its speed where today it keeps about a seventh.

A slower decay makes the end of the motion matter more. Multiplying by a fraction only creeps toward zero, and subscribers would keep receiving ever smaller vectors. I therefore snap to exactly zero once the next value is shorter than `coastStopMagnitude`. With the default of 0.5, the example above stops on the ninetieth step. The threshold is in the same scaled units as the vector, so anyone who changes `vectorScaleFactor` should probably revisit it. The inspector range for the glide rate ends at 0.99, because a rate of 1 would never lose speed.

The handover at release needs care because `Update` and `FixedUpdate` do not run in lockstep. Motion can be summed in one frame and the finger lifted in the next before any fixed step has used it. If the glide took over at once, that last piece of the flick would be lost or held back. So I check the glide only when `_deltaTime` is not above zero: a pending sample is still turned into a target and blended at the normal rate, and the following fixed step begins the decay. The decay also ignores `_currentTarget`, so a second fixed step in the same frame cannot be drawn toward a leftover target.

A press during a glide should behave like a finger landing on a spinning wheel. `Update` already zeroes the target in the branch that handles a press, so that is where I catch the glide: the vector goes to zero and any pending sums are cleared, since otherwise motion from the old touch could leak into the new one. This publishes a zero from `Update` rather than from a fixed step, which subscribers may notice, but only with the option on. A second finger landing while the first is held does not trigger it, because `_isCoasting` is false as long as `AnyActive` is true.

I considered keeping the glide as a different alpha passed to the existing `Lerp`. It is shorter, but the stop threshold and the independence from `_currentTarget` would then both need special cases around that line. A small `Coast` method keeps the following path intact and gives the glide one place to live. Because `_isCoasting` is worked out every frame, switching the option off in the middle of a glide simply returns the vector to the ordinary easing.

A test should first pin the default: with the option off, a release from (50, 0) still gives 41 on the next step. With it on, it should check 47.5 on the first glide step, an exact zero once the threshold is passed, and a zero vector straight after a press in mid-glide. The case most worth covering is a release with motion still pending, where the first fixed step must blend that sample and only the second may decay.

@@ -1,7 +1,8 @@
 /*
  * Turns touch movement into a smoothed velocity: Update sums position change and elapsed time
  * while a touch is held, and FixedUpdate turns those sums into a scaled target that the published
- * vector eases toward.
+ * vector eases toward. With coastAfterRelease on, the vector left by a released touch instead
+ * decays at its own rate until it stops or a new press catches it.
  */
 using UnityEngine;
 using UniRx;
@@ -13,6 +14,8 @@
     float _deltaTime;
     Vector2 _prevMousePosition, _mouseOffset;
     Vector2 _currentTarget;
+    // True while coasting is enabled and no touch is active.
+    bool _isCoasting;
     readonly Vector2ReactiveProperty _currentVector = new Vector2ReactiveProperty();
     
     public IReadOnlyReactiveProperty<Vector2> Vector
@@ -35,6 +38,17 @@
     public float vectorScaleFactor = 0.1f;
     public float lowPassFilterAlpha = 0.82f;
 
+    // When on, the vector glides on after the last touch is released instead of easing to rest at
+    // lowPassFilterAlpha.
+    public bool coastAfterRelease = false;
+
+    // Share of the vector that each fixed step of a glide keeps. Below 1, so a glide always ends.
+    [Range(0.0f, 0.99f)]
+    public float coastFilterAlpha = 0.95f;
+
+    // A glide shorter than this stops at once. Same scaled units as Vector.
+    public float coastStopMagnitude = 0.5f;
+
     public IReadOnlyReactiveProperty<Vector2> _currentVectorRO;
     public IReadOnlyReactiveProperty<float> _magnitude;
     public IReadOnlyReactiveProperty<float> _magnitudeSqr;
@@ -55,8 +69,15 @@
         else
         {
             _currentTarget = Vector3.zero;
+
+            // A press catches a running glide, so the new touch starts from rest.
+            if (_isCoasting && reactiveTouch.AnyDown.Value)
+            {
+                CatchCoast();
+            }
         }
 
+        _isCoasting = coastAfterRelease && !reactiveTouch.AnyActive.Value && !reactiveTouch.AnyDown.Value;
         _prevMousePosition = p;
     }
 
@@ -70,8 +91,32 @@
             _deltaTime = 0.0f;
             _mouseOffset = Vector3.zero;
         }
+        else if (_isCoasting)
+        {
+            // Motion still pending at release is blended in first; the glide starts a step later.
+            Coast();
+            return;
+        }
 
-        // Each fixed step keeps 82% of the old vector and moves 18% toward the target.
+        // By default, each fixed step outside a glide keeps 82% of the old vector and moves 18%
+        // toward the target.
         _currentVector.Value = Vector3.Lerp(_currentTarget, _currentVector.Value, lowPassFilterAlpha);
     }
+
+    void Coast()
+    {
+        var next = _currentVector.Value * coastFilterAlpha;
+
+        // Snapping to zero spares subscribers a long tail of ever smaller vectors.
+        var stopped = next.sqrMagnitude < coastStopMagnitude * coastStopMagnitude;
+        _currentVector.Value = stopped ? Vector2.zero : next;
+    }
+
+    void CatchCoast()
+    {
+        // Motion left over from the released touch must not leak into the new one.
+        _deltaTime = 0.0f;
+        _mouseOffset = Vector2.zero;
+        _currentVector.Value = Vector2.zero;
+    }
 }
